A publisher can ask how many subscribers are attached in total, or how many take video, but not how many take audio. Whoever produces audio only on demand therefore keeps working for video-only viewers. Expose the number of audio subscribers too, leaving the existing counts as they are.

SubscriberCount counts every session whose IsSubscribed is true, meaning it is open and holds at least one buffer of any kind. VideoSubscriberCount narrows that through HasVideoSubscription, which looks for a buffer whose descriptor kind is TrackKind.Video. Nothing does the same for audio. The gap matters in practice: the bridge server gates its video demand on VideoSubscriberCount but has to gate its audio demand on SubscriberCount, so a lone video viewer also switches audio on.

Subtracting the video count from the total would not help, because one session can hold buffers of both kinds. With one session on video only and one on both, the total is 2 and the video count is 2; subtraction gives 0 audio subscribers although there is 1. The question has to be put to each session. I could copy HasVideoSubscription into an audio twin, but the two would differ only in the enum value, so I turn it into HasSubscription, which takes the kind, and let both public counts use it. A count per track ID would be finer grained, but the existing property works by kind and the demand check needs no more than that.

For those two sessions the new AudioSubscriberCount gives 1, while SubscriberCount and VideoSubscriberCount still give 2 each. With only the video-only session attached, the present properties give 1 and 1, and the audio count gives 0. The closed check and the sync scope move over unchanged, so a closed session counts for neither kind. The audio and video counts can add up to more than SubscriberCount, which the property's comment should say so nobody sums them.

A test should pin down three subscriptions: video only, audio only and both, expecting 3 in total, 2 for video and 2 for audio, with the numbers falling as each one disconnects. Existing callers see no difference; moving the bridge's audio demand to the new count is a separate step.

@@ -73,7 +73,13 @@
     /// <summary>Gets the number of currently attached subscribers of any track kind.</summary>
     public int SubscriberCount => sessions.Values.Count(session => session.IsSubscribed);
     /// <summary>Gets the number of currently attached video subscribers.</summary>
-    public int VideoSubscriberCount => sessions.Values.Count(session => session.HasVideoSubscription);
+    public int VideoSubscriberCount => sessions.Values.Count(session => session.HasSubscription(TrackKind.Video));
+    /// <summary>
+    /// Gets the number of currently attached audio subscribers. A subscriber that takes both kinds
+    /// is counted here and in <see cref="VideoSubscriberCount"/>, so the two can add up to more
+    /// than <see cref="SubscriberCount"/>.
+    /// </summary>
+    public int AudioSubscriberCount => sessions.Values.Count(session => session.HasSubscription(TrackKind.Audio));
 
     /// <summary>Creates and atomically advertises a heterogeneous source on the same-user machine.</summary>
     public TransportSource(Guid sourceId, string name, string applicationId,
@@ -399,9 +405,13 @@
         private long reservedBytes;
         private bool closed;
         internal bool IsSubscribed { get { using (sync.EnterScope()) return buffers.Count > 0 && !closed; } }
-        internal bool HasVideoSubscription { get {
-            using (sync.EnterScope()) return !closed && buffers.Values.Any(buffer => buffer.Resources.Descriptor.Kind == TrackKind.Video);
-        } }
+        /// <summary>
+        /// True while the session is open and holds at least one buffer of the given kind.
+        /// </summary>
+        internal bool HasSubscription(TrackKind kind) {
+            using (sync.EnterScope())
+                return !closed && buffers.Values.Any(buffer => buffer.Resources.Descriptor.Kind == kind);
+        }
         internal bool Publish(Guid id, ReadOnlySpan<byte> bytes, ulong sequence, long timestamp,
             long duration, bool discontinuity, ulong sampleIndex = 0, int frames = 0) {
             // Returns false when the session is closed or not subscribed to the track; otherwise
